Merging into a comma-separated setting can store blank entries. Adding an empty list to a value that already has items gains a blank item, as does a doubled or trailing comma in either input. Merged lists should hold only real items, and blanks already stored should vanish at the next merge. Order, duplicate handling and spaces inside items must stay as they are.

MergeList already recognises that splitting an empty string yields one empty string, and it guards against that, but only for the existing side. The added side goes straight to SplitByChars with no such check. Both loops then ask only whether ListContains already knows the item, so the first empty string that turns up is accepted like any other. From then on it is an entry in the list, and because the merged text probably becomes the existing value of the next merge, it is carried along every time.

With existing "a" and added "", existingItems holds "a" and addedItems holds one empty string, so the merged items are "a" and a blank. Under the new conditions the blank is refused and the only item is "a". With existing "a,,b" and added "c," the present code collects "a", a blank, "b" and "c"; the trailing blank is dropped merely because one is already there. The new code collects "a", "b" and "c". The documented case, existing "a,b" with added "b，c", still gives a, b and c.

The smallest repair would be to copy the empty check from existing to added, but that covers only a wholly empty input and leaves doubled and trailing commas alone. I could also make SplitByChars discard empty entries, yet it is a general helper with internal visibility, and changing what it returns could affect other code that calls it; I would have to check that first. Testing the length of each item where it is collected keeps the rule inside the merge, where the meaning of a list item is decided. It also makes the special case for an empty existing value redundant: its single empty string is now refused by the first loop, so both inputs can be split in the same way.

I compare against length zero and do not trim. The comment beside the duplicate check says "a" and " a" are both kept, so spaces count as content here, and an item made only of spaces therefore remains an item. Order and first-occurrence handling do not move, since the loops still run existing before added and still consult ListContains. The visible difference for a caller is that blanks already sitting in a stored value disappear the next time something is merged into it. That is wanted, and the summary should say so, because it currently mentions only duplicates.

When both inputs contain nothing but separators, no item is collected at all, and the merge should return an empty string. Tests should pin that down, along with an empty added list against "a", an empty existing list against "a", doubled and trailing commas on each side including the full-width comma, and the pair "a" and " a" surviving together.

@@ -369,16 +369,18 @@
         }
 
         /// <summary>
-        /// Splits both inputs at ASCII and full-width commas and keeps the first occurrence of each
-        /// item, with existing items ahead of added ones. The items are then joined with the string
-        /// at index 36. With existing "a,b" and added "b，c" the items are a, b and c, each followed
-        /// by that string, and the final character is then cut.
+        /// Splits both inputs at ASCII and full-width commas, drops empty items and keeps the first
+        /// occurrence of each remaining one, with existing items ahead of added ones. The items are
+        /// then joined with the string at index 36. With existing "a,b" and added "b，c" the items
+        /// are a, b and c, each followed by that string, and the final character is then cut.
+        /// Empty items already present in existing are dropped too, so a stored "a,,b" is cleaned
+        /// up by the next merge.
         /// </summary>
         internal string MergeList(string existing, string added)
         {
-            // An empty existing list must give no items, because splitting "" yields one empty
-            // string that would otherwise become an entry.
-            string[] existingItems = GetLength(existing) == 0 ? new string[0] : (string[])SplitByChars(existing, new char[] { ',', '，' });
+            // Splitting "" yields one empty string, and doubled or trailing commas yield more. The
+            // loops below skip them all, so neither input needs a special case here.
+            string[] existingItems = (string[])SplitByChars(existing, new char[] { ',', '，' });
             string[] addedItems = (string[])SplitByChars(added, new char[] { ',', '，' });
             ArrayList items = new ArrayList();
             string item, result;
@@ -387,8 +389,9 @@
             {
                 item = existingItems[i];
                 // ArrayList.Contains compares with Equals, so duplicates are matched by exact
-                // string content, spaces included: "a" and " a" are both kept.
-                if (!ListContains(items, item))
+                // string content, spaces included: "a" and " a" are both kept. For the same reason
+                // an item made only of spaces is not treated as empty.
+                if (GetLength(item) > 0 && !ListContains(items, item))
                 {
                     ListAdd(items, item);
                 }
@@ -397,7 +400,7 @@
             for (int j = 0; j < addedItems.Length; j++)
             {
                 item = addedItems[j];
-                if (!ListContains(items, item))
+                if (GetLength(item) > 0 && !ListContains(items, item))
                 {
                     ListAdd(items, item);
                 }
